A single failed file download currently aborts the whole destination download. Any transient problem with one blob, such as a dropped connection or a brief storage hiccup, throws away the open session and makes the request fail, even when every other file would have succeeded. The final completion call is already retried, but individual files get no second chance. I want each file that fails to be attempted again a small, bounded number of times before the request gives up, and a cancelled run should still fail straight away without retrying.

Today the downloading behaviour handles two child outcomes. DownloadBlobComplete advances _nextFileIndex and either dispatches the next file or closes the session. DownloadBlobFailed goes to HandleChildFailed, which logs "Blob download failed: {Error}" and calls FailAndStop. So the first failure of any file replies DownloadBlobsFailed and stops the actor. DownloadComplete, by contrast, has a retry counter, a cap and growing delays. The asymmetry is what I want to fix: a single flaky file should not cost the whole revision.

The natural retry is to send the same DownloadDiffInformation to a fresh child. DispatchNext already reads _filesToDownload[_nextFileIndex] and that index only moves on completion, so calling DispatchNext again after a failure re-sends exactly the failed file with the same _downloadId. No new bookkeeping of "which file" is needed.

The catch is the child's name. DispatchNext names the child with ActorNames.Destination.DownloadBlob(file.FileInfo.BlobStoreFileId), so a retry would ask for the same name. In Akka.NET a child name stays reserved until the parent has processed that child's termination, and creating a second child with it would probably throw an invalid actor name error. I do not know whether DownloadBlobActor stops itself after reporting failure, so I cannot rely on that. Instead I keep a reference to the running child in a new _currentChild field set in DispatchNext, and on failure I both watch it and stop it. Stopping an actor that is already stopping is harmless, and watching an actor that is already dead still delivers Terminated, so either way a Terminated message arrives. The downloading behaviour gains a Receive<Terminated>, and only when that message names _currentChild does it call DispatchNext. By then the name is free.

I considered changing the child name per attempt, for example appending the attempt number. That would avoid waiting for Terminated, but ActorNames is used elsewhere and may carry naming conventions other code relies on, and it would leave a failed child possibly still alive next to its replacement sharing the same reporter. Stop-and-watch keeps one child at a time, which the class comment promises. I also considered a timer-based delay like the DownloadComplete retries; the Terminated round trip already gives the failed child time to wind down, and I prefer to keep this first version simple rather than add another timer key.

The budget is a new MaxFileRetries constant set to 3 and a _fileRetryCount field. HandleChildFailed fails the request when the count has reached the cap; otherwise it increments the count, logs the retry, and stops the child. The counter resets in HandleChildComplete before _nextFileIndex advances, so each file gets its own budget rather than the whole list sharing three retries.

Cancellation needs care. If _parentToken is cancelled, the child will most likely report failure, and retrying would only spin up new children that fail again. So HandleChildFailed checks _parentToken.IsCancellationRequested first and fails immediately, keeping the existing warning text for that path and for the exhausted-budget path.

An example with three files where the second fails once. Today: the first completes, index becomes 1, the second is dispatched, fails, and the request ends with DownloadBlobsFailed. After the change: the failure sees _fileRetryCount at 0, sets it to 1, stops and watches the child; Terminated for it arrives, DispatchNext sends file index 1 again; that attempt completes, the counter resets to 0, index becomes 2, the third file runs, and after its completion index 3 is not below 3, so CompleteDownload runs as before. A file that fails every time produces retries 1, 2 and 3, and its fourth failure sees the count at 3, which is not below the cap, so the request fails as it does today, just four attempts later.

Edge cases: a Terminated for any other actor is ignored, though only the failed child is ever watched. Terminated is handled only in the downloading state; after the last completion we may enter completing, but no watch is pending then because a retried child either completed or failed through the same path. The ready state never watches anything, so no DeathPactException can arise there. The reply types and the DownloadComplete retry logic stay untouched, and the factory call that creates this actor with only the cancellation token still works because the constructor does not change.

The class header currently says one child failure fails the whole request, which becomes false, so I rewrite that sentence to describe the per-file retry. The DispatchNext comment about naming stays true, and the retry handler's comment explains why the name forces waiting for Terminated.

A test should pin down that a file failing once is re-sent with the same DownloadDiffInformation and the run still ends in DownloadBlobsComplete; that a file failing four times yields DownloadBlobsFailed with exactly four child creations; that the counter resets between files, so two files each failing three times still succeed; and that a failure after the parent token is cancelled fails without creating a new child.

@@ -4,9 +4,10 @@
  * behaviours: ready accepts a DownloadBlobs request, downloading waits for each child's outcome,
  * and completing handles timed retries of the final DownloadComplete call. The request's
  * differences are filtered to files still to fetch, the reporter connects and opens a session
- * whose id goes to every child, and files are dispatched in list order by _nextFileIndex. One
- * child failure fails the whole request; DownloadComplete failures are retried with growing
- * delays, and success marks the destination task Completed before replying.
+ * whose id goes to every child, and files are dispatched in list order by _nextFileIndex. A
+ * failing file is sent to a fresh child up to MaxFileRetries more times before the whole request
+ * fails; DownloadComplete failures are retried with growing delays, and success marks the
+ * destination task Completed before replying.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -31,6 +32,11 @@
     /// retry delay in seconds.
     /// </summary>
     private const int MaxCompleteRetries = 15;
+    /// <summary>
+    /// Limits re-dispatches of one failing file, so its fourth failure fails the whole request.
+    /// The budget is per file and resets when a file completes.
+    /// </summary>
+    private const int MaxFileRetries = 3;
 
     private readonly ISyncDownloadReporter _syncDownloadReporter;
     private readonly IDestinationTaskStatusStore _destinationTaskStatusStore;
@@ -43,6 +49,8 @@
     /// Index of the child now running; it advances only when a child reports completion.
     /// </summary>
     private int _nextFileIndex;
+    private int _fileRetryCount;
+    private IActorRef _currentChild = ActorRefs.Nobody;
     private Guid _downloadId;
     private ILoggingAdapter _log = Logging.GetLogger(Context);
     private IActorRef _replyTo = ActorRefs.Nobody;
@@ -100,6 +108,7 @@
         {
             ReceiveAsync<DownloadBlobMessages.DownloadBlobComplete>(_ => HandleChildComplete());
             Receive<DownloadBlobMessages.DownloadBlobFailed>(HandleChildFailed);
+            Receive<Terminated>(HandleChildTerminated);
         });
     }
 
@@ -199,6 +208,8 @@
         {
             // Advances before comparing: with 3 files, the third completion sets the index to 3,
             // which is not below 3, so the session is completed.
+            // A new file starts with a fresh retry budget.
+            _fileRetryCount = 0;
             _nextFileIndex++;
             if (_nextFileIndex < _filesToDownload.Count)
             {
@@ -224,8 +235,32 @@
 
     private void HandleChildFailed(DownloadBlobMessages.DownloadBlobFailed message)
     {
-        _log.Warning("Blob download failed: {Error}", message.Error);
-        FailAndStop();
+        // A cancelled run fails at once; a retried child would only fail again.
+        if (_parentToken.IsCancellationRequested || _fileRetryCount >= MaxFileRetries)
+        {
+            _log.Warning("Blob download failed: {Error}", message.Error);
+            FailAndStop();
+            return;
+        }
+
+        _fileRetryCount++;
+        _log.Warning("Blob download failed, retry {RetryCount}/{MaxRetries} of the same file — {Error}",
+            _fileRetryCount, MaxFileRetries, message.Error);
+        // The replacement child takes the same name, which is only free once the failed child has
+        // terminated, so the failed child is stopped and watched and the file is re-dispatched on
+        // Terminated.
+        Context.Watch(_currentChild);
+        Context.Stop(_currentChild);
+    }
+
+    private void HandleChildTerminated(Terminated message)
+    {
+        // Only a failed child is watched; a Terminated for any other actor is ignored.
+        if (!message.ActorRef.Equals(_currentChild))
+            return;
+
+        // _nextFileIndex has not advanced, so the same file is dispatched again.
+        DispatchNext();
     }
 
     private void DispatchNext()
@@ -237,6 +272,7 @@
             Context,
             new object[] { _syncDownloadReporter },
             ActorNames.Destination.DownloadBlob(file.FileInfo.BlobStoreFileId));
+        _currentChild = child;
 
         // Sent from inside the actor, so Self is the sender and the child's reply comes back here.
         child.Tell(new DownloadBlobMessages.DownloadBlob(
